The wheel only plays its first bet after Setup correctly. The bet methods are public and work at any time, but a round never resets its own state. A bet placed after a finished round, without a fresh Setup, takes the stake and then ends at once with no payout. A bet placed during a spin takes a second stake and restarts the wheel. Every bet should start a clean round that settles and pays on its own, and bets should be refused while a round runs. The all-in label should also keep showing the balance it would stake.

Today one string field, State, drives the wheel. Setup sets it to "inspect", Spin sets it to "StartSpin", and FixedUpdate moves it to "Spinning". It stays "Spinning" through the braking, the quarter-second settle wait and the two-second result display. Within that long "Spinning" phase, the code tells settling apart from showing the result only by whether finalPriceID is still -1. One timer covers both waits. The code itself says that finalPriceID and timer are reset only in Setup, so each round needs Setup before its bet.

That is the gap. BetOne, BetAll and Spin are public, and the program already calls BetOne and then BetAll on the same wheel. Nothing in Spin clears the state the last round left behind. Say round one ended on a 2X slice: finalPriceID is 2 and timer has passed 2. If BetOne now runs without Setup, Spin takes 1 gold and sets "StartSpin". The next FixedUpdate applies the impulse and switches to "Spinning". The Spinning block sees finalPriceID is not -1 and that timer is not below 2, so it sets the state back to "inspect" and calls Back right away. The wheel keeps spinning from the impulse, nothing is read and nothing is paid, and the player is 1 gold down.

Betting during a spin is just as broken. With 5 gold, BetOne leaves 4. A second BetOne halfway through the spin takes another stake, leaving 3. It also zeroes the angular velocity and queues a fresh impulse, and the payout uses only the last BetSum of 1, so the first stake simply disappears. A BetAll in the same spot sets BetSum to 4 and empties the balance, and the round then pays on 4. Neither case makes sense for a single wheel.

A smaller weakness in the same code: the settle wait adds to timer on every frame with zero velocity, but it never clears timer when the wheel moves. The quarter second is therefore total still time, not one unbroken stop. The frame that applies the impulse runs the Spinning block right after switching state. At that moment the velocity probably still reads zero, because Spin zeroed it and the impulse is likely applied only in the next physics step. So each round probably starts with one deltaTime already counted. The header promises that the wheel has been still for a quarter second before the slice is read, and the counting should match that.

The last piece is the all-in label. Setup writes AllInBtnTxt with the balance at that moment, and nothing updates it afterwards, while BetAll always stakes the current SFC.Gold. After a round without Setup, the button shows a stale amount. GoldTxt is refreshed in three places with the same line, but AllInBtnTxt is refreshed only in Setup, not in the other two.

My fix makes a round self-contained. Spin first refuses to start unless the wheel is in the inspect state. It then clears timer, finalPriceID and finalSlice, and hides Result, so a new round never sees the old round's result. BetOne and BetAll check the same condition before touching BetSum. That order matters: if only Spin refused, a BetAll during a spin would still overwrite BetSum, and the running round would pay out on the wrong stake.

State becomes a small private enum with Inspect, StartSpin and Spinning. Once the inspect check is part of the public bet contract, a typo in a string literal would quietly allow or block every bet, and the enum rules that out. The field is private, so no caller depends on its type.

I keep the three-state design instead of splitting Spinning into separate settle and result states, although the finalPriceID check suggests such a split. A split would mean moving the whole payout ladder into a new method and re-indenting it. The ladder is correct and has a careful comment on its stat arithmetic. Keeping it where it is leaves that code untouched, and the two sub-phases are already told apart correctly once finalPriceID is reset per round.

For the settle wait, I add one line in the `finalPriceID == -1` branch, after the zero-velocity block: `timer = 0f`. That line runs only when the wheel is still moving. The first impulse frame may still add one deltaTime, but the next frame sees motion and clears it. The slice is then read only after timer has counted at least 0.25 seconds of unbroken stillness. After the read, timer keeps counting from there to 2, as before. The header's "the same timer reaches two seconds" stays true, and the result stays up just as long as it does today.

The end of a round calls a new helper that puts the wheel back into inspect. It sets State to Inspect, restores the angular drag of 3 and sets the flipper PlayTimeLimit back to .4, which are the values Setup uses. Otherwise a round played without Setup would start with the braking drag of 1 or 0.12 left by the last spin, and with the .1 sound limit Spin sets. Setup now calls the same helper, plus a reset helper for timer, finalPriceID and finalSlice. That way there is one definition of the inspect state and one definition of a clean round. Back is still called right after, so leaving the menu works as before.

For the labels, a third helper writes both GoldTxt and AllInBtnTxt in the same format as today. Setup, Spin and the payout frame all call it. GoldTxt text stays character for character the same, so any checks on "Gold: " plus the balance still hold. Only the all-in label now follows the balance: with 10 gold at Setup and a lost 1-gold stake, it reads the 9.00 that BetAll would actually stake, not 10.00.

Edge cases. Setup still forces the inspect state, so re-entering the wheel in the middle of a round recovers it, as today. A BetOne with less than 1 gold, or a BetAll with zero gold, is still ignored, now also in inspect. In the post-round example, BetOne without Setup now charges 1 gold, runs a full spin, waits for a real stop, reads the slice and pays by its id. On 3X with a stake of 1 the player ends 2 gold up, and Stats[5] gains 200. In the mid-spin example, the second BetOne and the BetAll are both ignored, the balance stays at 4, and the running round pays on its stake of 1. One caller-visible difference stands on purpose: a bet placed while the result is still on screen is now refused. Today it is taken and never paid.

Comments need care. The note that finalPriceID and timer are reset only in Setup becomes false and gets replaced. The header gains the inspect-only rule and the uninterrupted stillness. The impulse comment ("applied only once because the state changes right away") stays true as written.

A test should pin down four things. After one complete round, BetOne without Setup leads to a Result with a payout matching the slice. BetOne or BetAll during the spin leaves SFC.Gold and the round's stake unchanged. AllInBtnTxt shows the current balance after a round. And once the round ends, the wheel is in inspect with angular drag back at 3.

@@ -1,10 +1,12 @@
 /*
  * Runs a wheel-of-fortune minigame on a Rigidbody2D. Setup turns every slice into gold-back, then
  * makes three distinct random slices 2X, one 3X and one 4X, and enters the inspect state, where
- * menu left and right turn the wheel. A bet takes the stake, and FixedUpdate then applies one
- * random impulse and raises drag as the wheel slows. After the wheel has been still for a quarter
- * second, a raycast at RayPos finds the slice under it and pays out by slice id. Once the same
- * timer reaches two seconds, the wheel returns to inspect and backs out of the button menu.
+ * menu left and right turn the wheel. Bets are accepted only in the inspect state; each one takes
+ * the stake and starts a clean round, and FixedUpdate then applies one random impulse and raises
+ * drag as the wheel slows. After the wheel has been still without a break for a quarter second, a
+ * raycast at RayPos finds the slice under it and pays out by slice id. Once the same timer reaches
+ * two seconds, the wheel returns to inspect with its inspect drag restored and backs out of the
+ * button menu.
  */
 using System.Linq;
 using InControl;
@@ -18,7 +20,15 @@
 	public Rigidbody2D WheelRB;
 	private float InspectSpeed = 1500000f;
 	private float BetSum;
-	private string State = "inspect";
+	// Inspect lets the player turn the wheel and bet; StartSpin and Spinning cover a round from
+	// the impulse until its result has been shown.
+	private enum WheelState
+	{
+		Inspect,
+		StartSpin,
+		Spinning
+	}
+	private WheelState State = WheelState.Inspect;
 	public List<int> usedRndNums = new List<int>();
 	private RaycastHit2D RayHit;
 	public Transform RayPos;
@@ -45,13 +55,9 @@
 	public void Setup()
 	{
 		gameObject.SetActive(true);
-		State = "inspect";
-		timer = 0;
-		finalPriceID = -1;
-		WheelRB.angularDrag = 3f;
-		GoldTxt.text = GlobFunc.LocString("Game/Gold") + ": " + SFC.Gold.ToString("0.00");
-		AllInBtnTxt.text = GlobFunc.LocString("TheWheel/AllIn") + " (" + SFC.Gold.ToString("0.00") + ")";
-		FlipperCollSound.PlayTimeLimit = .4f;
+		ResetRound();
+		EnterInspect();
+		RefreshGoldTexts();
 		// RndNum avoids the indices in this list, so resetting it here gives the five special
 		// slices five different places; Slices.Length must be at least five or RndNum never
 		// returns.
@@ -87,19 +93,50 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Clears what a finished round leaves behind, so the next spin waits for its own stop and
+	/// pays out its own slice.
+	/// </summary>
+	private void ResetRound()
+	{
+		timer = 0f;
+		finalPriceID = -1;
+		finalSlice = null;
+	}
+
+	/// <summary>
+	/// Puts the wheel back in the state where the player can turn it and place a bet.
+	/// </summary>
+	private void EnterInspect()
+	{
+		State = WheelState.Inspect;
+		WheelRB.angularDrag = 3f;
+		FlipperCollSound.PlayTimeLimit = .4f;
+	}
+
+	/// <summary>
+	/// Shows the current balance in the gold line and on the all-in button, which stakes exactly
+	/// that balance.
+	/// </summary>
+	private void RefreshGoldTexts()
+	{
+		GoldTxt.text = GlobFunc.LocString("Game/Gold") + ": " + SFC.Gold.ToString("0.00");
+		AllInBtnTxt.text = GlobFunc.LocString("TheWheel/AllIn") + " (" + SFC.Gold.ToString("0.00") + ")";
+	}
+
 	private void FixedUpdate()
 	{
-		if (State == "StartSpin")
+		if (State == WheelState.StartSpin)
 		{
 			// The impulse is an integer drawn from 2,450,000 to 2,999,999, scaled by the frame
 			// time, and it is applied only once because the state changes right away.
 			WheelRB.AddTorque((float)Random.Range(2450000, 3000000) * Time.unscaledDeltaTime, ForceMode2D.Impulse);
-			State = "Spinning";
+			State = WheelState.Spinning;
 			Message.gameObject.SetActive(false);
 			Btns.SetActive(false);
 			AS.Play();
 		}
-		if (State == "inspect")
+		if (State == WheelState.Inspect)
 		{
 			if (Globals.actions.MenuLeft)
 			{
@@ -110,7 +147,7 @@
 				WheelRB.AddTorque(-InspectSpeed * Time.deltaTime);
 			}
 		}
-		if (State == "Spinning")
+		if (State == WheelState.Spinning)
 		{
 			// Volume rises as the wheel slows: (150 − velocity) × 0.002 gives 0.1 at 100 degrees
 			// per second and 0.3 at rest.
@@ -125,8 +162,7 @@
 			{
 				WheelRB.angularDrag = 0.12f;
 			}
-			// finalPriceID and timer are reset only in Setup, so each round needs Setup before its
-			// bet.
+			// Spin resets finalPriceID and timer, so every bet settles and pays out its own round.
 			if (finalPriceID == -1)
 			{
 				if (Mathf.Abs(WheelRB.angularVelocity) == 0f)
@@ -179,9 +215,12 @@
 						Globals.Stats[5] += Mathf.RoundToInt(BetSum * 3 * 100);
 						AS_good.Play();
 					}
-					GoldTxt.text = GlobFunc.LocString("Game/Gold") + ": " + SFC.Gold.ToString("0.00");
+					RefreshGoldTexts();
 					return;
 				}
+				// Any motion restarts the quarter-second wait, so the slice is read only after the
+				// wheel has been still without a break.
+				timer = 0f;
 			}
 			else
 			{
@@ -190,7 +229,8 @@
 					timer += Time.deltaTime;
 					return;
 				}
-				State = "inspect";
+				// The round is over: the wheel turns freely again and accepts the next bet.
+				EnterInspect();
 				// Back on the buttons' MenuInteract leaves the wheel menu.
 				Btns.GetComponent<MenuInteract>().Back();
 			}
@@ -203,9 +243,10 @@
 
 	public void BetOne()
 	{
+		// Bets are accepted only in the inspect state, never while a round is still running.
 		// BetOne needs at least 1 gold; BetAll stakes the whole balance if it is above zero. Both
 		// charge the stake through Spin.
-		if (SFC.Gold >= 1f)
+		if (State == WheelState.Inspect && SFC.Gold >= 1f)
 		{
 			BetSum = 1f;
 			Spin();
@@ -214,7 +255,7 @@
 
 	public void BetAll()
 	{
-		if (SFC.Gold > 0f)
+		if (State == WheelState.Inspect && SFC.Gold > 0f)
 		{
 			BetSum = SFC.Gold;
 			Spin();
@@ -223,13 +264,21 @@
 
 	public void Spin()
 	{
+		// A spin that starts while a round is running would take a second stake and reuse the
+		// running round's timer and result, so only the inspect state can start one.
+		if (State != WheelState.Inspect)
+		{
+			return;
+		}
 		print("spinning");
+		ResetRound();
+		Result.SetActive(false);
 		// Velocity is zeroed so the impulse on the next FixedUpdate starts from rest.
 		WheelRB.angularVelocity = 0f;
-		State = "StartSpin";
+		State = WheelState.StartSpin;
 		FlipperCollSound.PlayTimeLimit = .1f;
 		SFC.AddGold(-BetSum, true);
 		SFC.PassTime(5f);
-		GoldTxt.text = GlobFunc.LocString("Game/Gold") + ": " + SFC.Gold.ToString("0.00");
+		RefreshGoldTexts();
 	}
 }
